The SMTP double in the services tests is not safe to read from the test thread, and it hides its own failures. The test reads the command list, the login and the message while the server task may still be writing them. The command list is locked only on the writing side, so an assertion can enumerate it while QUIT is being added. If the session throws anything other than a connection error, the task faults unseen: the test waits out the full ten seconds and then sees only "error". Server faults should surface as the server's own exception, and the recorded state should be read safely.

The nested SmtpServer serves one client on a task started with Task.Run(Serve) in its constructor, and nothing keeps that task. It records what it receives in three public members. Commands is a List<string> field, and Login and Data are plain string fields. The tests read all three from the xUnit thread once WaitForResult has seen "sent" or "error".

The only synchronisation is lock (Commands) around Commands.Add(line) inside Serve. The readers take no lock. Assert.Contains("RCPT TO:<...>", server.Commands) enumerates the live list. The SMTP client usually sends QUIT after the message is queued, and the send result can reach the form around the same time. So the server thread can be adding "QUIT" while the assertion walks the list. When that happens, the List enumerator throws "Collection was modified" and the test fails for a reason that has nothing to do with the form. Login and Data are written on the pool thread with no lock or barrier. In practice they are written before the reply that lets the client go on, but nothing in the code guarantees the test thread sees the writes.

The second weakness is in how Serve ends. Its catch clause only swallows IOException, SocketException and ObjectDisposedException, which is right for a connection the client or the listener closes. Any other exception escapes into a task nobody observes. In the AUTH branch, for example, a client that drops the connection after the username prompt makes reader.ReadLine() return null, and Convert.FromBase64String(null) throws ArgumentNullException. An unexpected credential line throws FormatException from the same call.

In either case the using blocks close the connection. The form's client then reports a failure, and the test either sees { "error" } where it expected { "sent" }, or waits the full 1000 rounds of WaitForResult, about ten seconds, for nothing. The real cause, the exception thrown inside the server, is lost. For a test double that is the worst outcome, because a bug in the double looks like a bug in BhvMailSend.

I want two things. First, every read of recorded state should go through a lock the writer also takes, and readers should get a snapshot rather than the live list. Second, the session task should be kept, so the test thread can rethrow its exception the moment it faults.

For the first, I introduce a private lock object and keep the recorded values in private fields behind it. Commands becomes a property that copies the list to an array under the lock. Login and Data become properties that read their fields under the same lock, and Serve writes all three under it. The public names stay the same and the call sites keep compiling unchanged. Assert.Contains on a string[] works like it did on the list, and server.Login and server.Data are read the same way. Only code that called Add on Commands from outside would break, and the tests never do that; the server is the only writer.

I also considered locking on the list itself from the readers, since that is what the writer already does. But it would not cover Login and Data, and every reader would have to remember to lock. A copy behind a property cannot be misused.

For the second, the constructor stores the task in a readonly field. A ThrowIfFailed method checks IsFaulted and calls GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException wrapper, so xUnit shows the ArgumentNullException or FormatException directly. WaitForResult takes the server and calls ThrowIfFailed on every round before advancing a frame, and once more after the loop.

Take a faulting server as an example. Today it costs the test up to 1000 frames and 1000 sleeps of 10 ms, about ten seconds, and then Assert.Equal reports { "error" }. With the change, the loop stops within one round after the task faults and the test fails with the server's exception. A server that behaves gives the same results as now: the check finds the task still running or finished normally, and the loop ends on the first result as before.

Dispose also needs attention. Today it only stops the listener. That ends a pending AcceptTcpClientAsync, but it does nothing to a session blocked in reader.ReadLine(), so the task can outlive the test. Dispose now marks the server disposed and closes the accepted client under the lock. A blocked ReadLine then throws IOException or ObjectDisposedException, which the existing catch already treats as a normal end. Dispose then waits for the task for a bounded five seconds.

There is a small race between Dispose and the accept completing. To cover it, Serve stores the client under the same lock and returns at once if the server is already disposed, and the using statement then closes that client. Dispose deliberately swallows the AggregateException the wait would rethrow for a faulted task. Throwing from Dispose at the end of a using would replace the test's own assertion failure with a server one, and faults during the exchange are already reported through ThrowIfFailed.

I leave the catch filter as it is and document why. Closed connections, whether the client quits, the server rejects the recipient and the client gives up, or Dispose closes the socket, are how a session normally ends. Anything else is a real defect in the double and now faults the task visibly. The SMTP dialogue itself does not change: same greeting, same EHLO answer advertising AUTH LOGIN, same 550 for the refused recipient, same 250, 354 and 221 replies. So what the form sends, and what the tests check about it, is exactly as before.

In the success test, the call changes from WaitForResult(results) to WaitForResult(results, server), and the existing checks on Commands, Login, Data and Body then read locked snapshots. Body reads Data through the new property, so its parsing stays the same.

In the refuse test I also want the test to prove that the "error" came from the server's refusal, not from a connection that failed for some other reason. After the error result, it asserts that the RCPT TO line with form.adressReceiver was recorded. That is the command the server answered with 550 Recipient refused. Before this, a server that crashed at AUTH would have produced the same { "error" } and the test would have passed. Now that case fails, either through ThrowIfFailed or through the missing RCPT command.

Edge cases I have checked: a server that never gets a client (the listener is stopped, and accept throws a caught exception); a client still connected at Dispose (closed, and the task ends within the wait); and ThrowIfFailed called before the task has started or while it is running (IsFaulted is false, so it does nothing).

@@ -123,17 +123,24 @@
 		return form;
 	}
 
-	/// <summary>Frames, in real time too, until the send has reported back (the SMTP client answers on another thread).</summary>
-	static void WaitForResult(List<string> results)
+	/// <summary>
+	/// Frames, in real time too, until the send has reported back (the SMTP client answers on another
+	/// thread); if the server itself fails, its exception is rethrown here at once instead.
+	/// </summary>
+	static void WaitForResult(List<string> results, SmtpServer server)
 	{
 		// At most 1000 rounds of a 1/30 s frame plus a 10 ms real sleep, about ten seconds of wall
-		// time, ending at the first result; the real sleep gives the client and the server thread
-		// time to talk.
+		// time, ending at the first result or at the first round that finds the server failed; the
+		// real sleep gives the client and the server thread time to talk.
 		for (int i = 0; i < 1000 && results.Count == 0; i++)
 		{
+			server.ThrowIfFailed();
 			EngineLoop.Frame(1f / 30f);
 			Thread.Sleep(10);
 		}
+		// A server that failed while the result was arriving is reported too, rather than left for
+		// the assertions on what it recorded.
+		server.ThrowIfFailed();
 	}
 
 	[Fact]
@@ -165,7 +172,7 @@
 		// The lock panel is visible while the send is in progress and is hidden again once the
 		// result arrives.
 		Assert.True(form.lockPanel.gameObject.activeSelf);
-		WaitForResult(results);
+		WaitForResult(results, server);
 		Assert.Equal(new[] { "sent" }, results);
 		Assert.False(form.lockPanel.gameObject.activeSelf);
 		Assert.Contains("RCPT TO:<" + form.adressReceiver + ">", server.Commands);
@@ -193,8 +200,10 @@
 		form.adressSender.text = "parent@example.org";
 		form.message.text = "Great game";
 		form.Send();
-		WaitForResult(results);
+		WaitForResult(results, server);
 		Assert.Equal(new[] { "error" }, results);
+		// The error comes from the refused recipient, not from a session that broke earlier.
+		Assert.Contains("RCPT TO:<" + form.adressReceiver + ">", server.Commands);
 		Assert.False(form.lockPanel.gameObject.activeSelf);
 		Frames(0.1f);
 		Assert.True(form.buttonSend.interactable);
@@ -242,23 +251,48 @@
 		/// </summary>
 		readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly bool m_Refuse;
-		public readonly List<string> Commands = new List<string>();
+		/// <summary>
+		/// Guards what the session thread records and the client it serves, since the test reads
+		/// them from its own thread and Dispose closes the client from there.
+		/// </summary>
+		readonly object m_Lock = new object();
+		readonly List<string> m_Commands = new List<string>();
+		string m_Login, m_Data = "";
+		TcpClient m_Client;
+		bool m_Disposed;
+		/// <summary>The session task, kept so that an exception inside the server is not lost.</summary>
+		readonly Task m_Serving;
+
+		public SmtpServer(bool refuse)
+		{
+			m_Refuse = refuse;
+			m_Listener.Start();
+			// Serve runs on the thread pool, so the constructor returns while it waits for the
+			// client; its task is kept for ThrowIfFailed and Dispose.
+			m_Serving = Task.Run(Serve);
+		}
+
+		public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
+
+		/// <summary>A copy of the commands received so far, safe to read while the session goes on.</summary>
+		public string[] Commands { get { lock (m_Lock) return m_Commands.ToArray(); } }
+
 		/// <summary>
 		/// Login stays null until an AUTH command arrives, and Data stays empty until a DATA block
 		/// is received.
 		/// </summary>
-		public string Login, Data = "";
-
-		public SmtpServer(bool refuse)
-		{
-			m_Refuse = refuse;
-			m_Listener.Start();
-			// Serve runs on the thread pool, so the constructor returns while it waits for the
-			// client.
-			Task.Run(Serve);
-		}
-
-		public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
+		public string Login { get { lock (m_Lock) return m_Login; } }
+		public string Data { get { lock (m_Lock) return m_Data; } }
+
+		/// <summary>
+		/// Rethrows on the caller's thread the exception that ended the session, if it ended with
+		/// anything other than a closed connection; does nothing while the session runs or after a
+		/// normal end.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if (m_Serving.IsFaulted) m_Serving.GetAwaiter().GetResult();
+		}
 
 		/// <summary>The message text after the headers (the client sends its UTF-8 body in base64).</summary>
 		public string Body
@@ -273,6 +307,13 @@
 			try
 			{
 				using TcpClient client = await m_Listener.AcceptTcpClientAsync();
+				// The client is kept for Dispose; a client accepted after Dispose is closed at once by
+				// returning.
+				lock (m_Lock)
+				{
+					if (m_Disposed) return;
+					m_Client = client;
+				}
 				using NetworkStream stream = client.GetStream();
 				var reader = new StreamReader(stream, Encoding.ASCII);
 				// SMTP lines end in CRLF, and AutoFlush sends each reply at once; otherwise the
@@ -282,9 +323,9 @@
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					// The command list is filled on this thread under a lock on the list while the
-					// test reads it from its own thread.
-					lock (Commands) Commands.Add(line);
+					// The command list is filled on this thread under the lock, and the test reads
+					// copies of it from its own thread.
+					lock (m_Lock) m_Commands.Add(line);
 					string[] words = line.Split(' ');
 					switch (words[0].ToUpperInvariant())
 					{
@@ -298,7 +339,8 @@
 							if (user == null) { writer.WriteLine("334 VXNlcm5hbWU6"); user = reader.ReadLine(); }
 							writer.WriteLine("334 UGFzc3dvcmQ6");
 							string password = reader.ReadLine();
-							Login = Encoding.UTF8.GetString(Convert.FromBase64String(user)) + "\0" + Encoding.UTF8.GetString(Convert.FromBase64String(password));
+							string login = Encoding.UTF8.GetString(Convert.FromBase64String(user)) + "\0" + Encoding.UTF8.GetString(Convert.FromBase64String(password));
+							lock (m_Lock) m_Login = login;
 							writer.WriteLine("235 Authenticated");
 							break;
 						// With refuse set, the recipient is rejected with 550, which the form
@@ -308,7 +350,7 @@
 							writer.WriteLine("354 Go ahead");
 							var data = new StringBuilder();
 							while ((line = reader.ReadLine()) != null && line != ".") data.Append(line).Append("\r\n");
-							Data = data.ToString();
+							lock (m_Lock) m_Data = data.ToString();
 							writer.WriteLine("250 Queued");
 							break;
 						// Returning after QUIT disposes the client and its stream, ending the
@@ -319,10 +361,26 @@
 					}
 				}
 			}
+			// A connection closed by the client, by the stopped listener or by Dispose ends the
+			// session quietly; any other exception faults the task, and ThrowIfFailed reports it.
 			catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException) { }
 		}
 
-		public void Dispose() { m_Listener.Stop(); }
+		/// <summary>
+		/// Stops listening and closes a session still open, then waits a bounded time for it to end so
+		/// that no server thread outlives the test; a fault is reported by ThrowIfFailed, not here.
+		/// </summary>
+		public void Dispose()
+		{
+			m_Listener.Stop();
+			lock (m_Lock)
+			{
+				m_Disposed = true;
+				if (m_Client != null) m_Client.Close();
+			}
+			try { m_Serving.Wait(TimeSpan.FromSeconds(5)); }
+			catch (AggregateException) { }
+		}
 	}
 }
 
